Collector can say how many native objects are waiting for destruction and how many wrapper objects are still alive, but only as two bare totals. When either number keeps climbing, or is not zero at shutdown, nothing tells whether textures, sounds, effects or something else is behind it. A game developer hunting a leak should be able to ask Collector for both figures split by object type, at any time, with types that have no objects left out. The existing totals, the order of destruction, the time budget and the errors thrown today must stay as they are.

Collector exposes two numbers. Count adds up the sizes of released0, released1 and released2, and WeakObjectCount counts the weak references whose target is still alive. Both are useful as alarms and poor as explanations. The startup and shutdown code in Core throws an exception that reads "Object exists." followed by Count when that count is not zero, and whoever gets that message learns a number and nothing more. The objects themselves know their type, but nothing public passes that on.

Take a case with three swig.Texture objects and one swig.Font pushed before the next Update. Today Count gives 4, exactly what four sounds would give. What I want alongside it is an answer with two entries, 3 under the full name of the texture type and 1 under that of the font type. On the wrapper side, if two Font wrappers are alive and a third has been collected but its dead reference is still in the list, WeakObjectCount gives 2, and the split should give a single Font entry of 2.

The wrapper half is easy, because weakObjects is a plain list that WeakObjectCount already walks on every call. I can walk it the same way and group by type on demand, with no extra state. The one trap is that a weak target can be collected between an IsAlive test and a later read of Target. So I read Target once into a local and test that local for null, which also leaves dead references out, just as WeakObjectCount does.

The queue half is different. The obvious approach is to enumerate the three queues when asked, but the way they are used here only relies on Count, Enqueue and Dequeue, and I would have to check whether ThreadSafeQueue can be enumerated at all, let alone safely while another thread pushes. Draining and refilling the queues to look inside would disturb their order. Keeping a running tally, pendingCounts, avoids both: it goes up when an object enters released0 and down when one is taken out for destruction. Moves between the stages leave it alone, since the object is still waiting.

That means finding every point where an object enters or finally leaves the queues. There is one way in, the Enqueue in Push. There are four ways out: the timed loop in Update and the three loops in Clear. I give those four a shared helper, DestroyPending, which adjusts the tally and then calls Destroy. Each caller still does its own Dequeue, so the loops keep their shape and the oldest-stage-first order in Clear is untouched. The branch of Push that does not queue has nothing to count and stays as it is.

Threads matter here. Push is probably reached from finalizers, given that the wrappers hand over their native object when they go away and the queues are a thread-safe type. A plain Dictionary cannot take concurrent writes, so every touch of pendingCounts sits inside a lock on it. The lock is held only for the dictionary work, never while a native Destroy runs, so a slow destruction cannot hold up a thread that is pushing. Clear waits for pending finalizers too, and it holds no lock at that moment, so a finalizer that pushes cannot deadlock against it.

The order inside Push matters as well. If the object went into the queue first and were counted afterwards, another thread could in principle take it out in between and push the tally to minus one. Counting first rules that out. The price is that a reader on another thread may for an instant see the split one ahead of Count, which is harmless for a diagnostic figure, and I would not widen the lock around the queue just to hide it.

On the way out I reduce the tally before calling Destroy, not after. Destroy throws for any type it does not list, and by then the object has already been dequeued, so Count no longer includes it. Were the decrement to come second, an exception would leave a phantom entry behind for good, and the split would disagree with Count from then on. With the decrement first, the exception still reaches the caller exactly as it does now and the two figures agree.

Null needs a little care. Pushing null today just places it in the queue as far as Push is concerned, and the failure surfaces when Destroy meets it. If the new bookkeeping called GetType on it directly, Push would start throwing, possibly on a finalizer thread, where that would bring the process down. So the naming step uses the word null as the key for such an entry. The later failure stays where it is, and the split even shows that a null is waiting.

For keys I use the full type name as a string. The short name would make a wrapper Texture and a swig.Texture look identical when someone prints both results together, and a string can go straight into a message or a debug overlay. Handing out Type objects would also work, but it pushes the formatting onto every caller. Entries that fall to zero are removed, so an empty result really means that nothing is waiting. GetCountsByType returns a copy taken under the lock, because giving out the live dictionary would let a caller enumerate it while a push changes it.

The running cost is a short lock and a dictionary update for each push and each destruction. In Update this falls between Start and Stop, so it counts towards the ms budget, but next to a native destroy call it should be negligible. The check against the budget is the same comparison as before, and at least one waiting object is still destroyed per call.

A test should push a known mix and check that the values of the split add up to Count, then call Update three times with a generous budget and expect an empty result, while after the first two the entries are unchanged. It should run Clear with objects spread over all three stages and expect both figures at zero. It is also worth pushing an unlisted type, letting the exception out of Update, and checking that its entry is gone. For wrappers, the values should add up to WeakObjectCount while strong references are held.

@@ -32,6 +32,12 @@
 		static ThreadSafeQueue<object> released1 = new ThreadSafeQueue<object>();
 		static ThreadSafeQueue<object> released2 = new ThreadSafeQueue<object>();
 
+		/// <summary>
+		/// Number of objects waiting in the three queues, keyed by full type name. Push may be
+		/// called from any thread, so every access locks the dictionary.
+		/// </summary>
+		static Dictionary<string, int> pendingCounts = new Dictionary<string, int>();
+
 		static bool stoppedApplication = false;
 		public static bool StoppedApplication
 		{
@@ -45,10 +51,41 @@
 		public static int Count { get { return released0.Count + released1.Count + released2.Count; } }
 
 		/// <summary>
+		/// Splits Count by the full type name of the waiting objects. Types with nothing waiting
+		/// are left out. The result is a copy and does not follow later changes.
+		/// </summary>
+		public static Dictionary<string, int> GetCountsByType()
+		{
+			lock (pendingCounts)
+			{
+				return new Dictionary<string, int>(pendingCounts);
+			}
+		}
+
+		/// <summary>
 		/// Counts only references whose target is still alive, and walks the whole list on each
 		/// call.
 		/// </summary>
 		public static int WeakObjectCount { get { return weakObjects.Count((a) => a.IsAlive); } }
+
+		/// <summary>
+		/// Splits WeakObjectCount by the full type name of the living wrappers. Walks the whole
+		/// list on each call.
+		/// </summary>
+		public static Dictionary<string, int> GetWeakObjectCountsByType()
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (var weakObject in weakObjects)
+			{
+				// Target is read only once, because the object can be collected between two reads.
+				object o = weakObject.Target;
+				if (o != null)
+				{
+					AddCount(counts, o, 1);
+				}
+			}
+			return counts;
+		}
 
 		internal static void RegistWeakObject(object o)
 		{
@@ -66,7 +103,7 @@
 			while (released2.Count > 0)
 			{
 				sw.Start();
-				Destroy(released2.Dequeue());
+				DestroyPending(released2.Dequeue());
 				sw.Stop();
 				if (sw.ElapsedMilliseconds > ms)
 				{
@@ -127,15 +164,15 @@
 			// The queues are emptied oldest stage first, with no time budget.
 			while (released2.Count > 0)
 			{
-				Destroy(released2.Dequeue());
+				DestroyPending(released2.Dequeue());
 			}
 			while (released1.Count > 0)
 			{
-				Destroy(released1.Dequeue());
+				DestroyPending(released1.Dequeue());
 			}
 			while (released0.Count > 0)
 			{
-				Destroy(released0.Dequeue());
+				DestroyPending(released0.Dequeue());
 			}
 		}
 
@@ -149,6 +186,11 @@
 			}
 			else
 			{
+				// Counted before it is queued, so it can never be taken out uncounted.
+				lock (pendingCounts)
+				{
+					AddCount(pendingCounts, o, 1);
+				}
 				released0.Enqueue(o);
 			}
 		}
@@ -197,6 +239,37 @@
 			}
 			else { throw new Exception(); }
 
+		}
+
+		/// <summary>
+		/// Destroys an object that was just taken out of one of the queues.
+		/// </summary>
+		private static void DestroyPending(object o)
+		{
+			// The object has already left its queue, so it stops counting even if Destroy throws.
+			lock (pendingCounts)
+			{
+				AddCount(pendingCounts, o, -1);
+			}
+			Destroy(o);
+		}
+
+		private static void AddCount(Dictionary<string, int> counts, object o, int amount)
+		{
+			// A null is rejected by Destroy, not here, so it gets a key of its own.
+			string name = o == null ? "null" : o.GetType().FullName;
+
+			int count;
+			counts.TryGetValue(name, out count);
+			count += amount;
+			if (count == 0)
+			{
+				counts.Remove(name);
+			}
+			else
+			{
+				counts[name] = count;
+			}
 		}
 
 		private static void Destroy(object o)
